Every reply-expecting call on the RoleScene proxy (reEnter, queryCombatInfoByAttr, queryPlayerScenePos) always raises the shared start and end hooks. Code that polls a position or refreshes combat values out of the player's sight therefore triggers whatever the game hangs on those hooks, and the listener cannot tell such a call apart. Let a caller choose, for each call, that neither hook is raised, whether the call succeeds or fails. Results and both error handlers must work as before in that case, and calls that do not ask for this must behave exactly as today.

The three methods that expect a reply all open the same way: if share.on_start_rpc is set, it is invoked with the proxy. The matching share.on_end_rpc is raised in two places per call, once in the failure delegate handed to Init and once at the top of NotifyReady in the call's own AsyncCall subclass. The only condition in any of these spots is whether the hook is set, so a caller has no say in it.

That suits a request the player is waiting for. Hooks named like this probably drive a waiting indicator or an input lock, though what is attached to them still has to be checked. It suits a periodic position query much less, because each one would flash the indicator or block input for something the player never asked for. Nothing in the proxy lets the two situations be told apart.

The listener cannot sort it out either. on_start_rpc receives only the proxy, so it knows which object is being called but not which method or for what purpose. on_end_rpc receives nothing at all. Even a listener that guessed correctly at the start could not match an end to that start while several calls are in flight. The decision has to be made where the call is issued and then travel with it.

So I want an optional trailing bool on each of the three methods, called background and false by default. A trailing optional parameter fits the signatures, since exception_callback is already optional in the same manner. Existing calls such as reEnter with a single lambda, or queryPlayerScenePos with a uuid and two lambdas, keep compiling and bind to false. A caller without its own error handler can write background: true by name and skip the handler.

I considered a settable property on the proxy instead. It would be read when the call starts and again when the reply arrives, and somebody may have flipped it in between. One start without an end, or one end without a start, is enough to leave a counting listener off balance. A value fixed at the moment of the call cannot drift like that.

Putting the choice on the static Method entries is also wrong, because those are shared by every caller. The same position query can be a foreground action on one screen and a quiet refresh on another. Having callers clear share.on_start_rpc around a call is worse still: the end hook fires later, when the reply comes in, and other calls made in the meantime would lose their hooks too.

The value has to reach both ways a call can finish. The failure delegate is an anonymous method, so it simply captures the parameter. NotifyReady runs inside a separate class that has no view of the method's parameters, so each of the three call classes gets a public background field next to onSuccess, filled in right after construction and before Init. Both paths then see the same value the start saw, and the hooks are either both raised or both left alone.

Written inline, this would mean the same extra condition in nine places: three starts, three failures and three successes. Missing one of them produces precisely the unbalanced pair I want to avoid. I would rather have the rule in two small private helpers, StartRpc and EndRpc, and a third, FailRpc, for the failure sequence that the three delegates currently repeat word for word. The nested call classes may use private static members of the enclosing proxy, so EndRpc serves them directly. StartRpc stays an instance method because the hook is given the proxy.

Errors deserve a deliberate decision. Today a failure raises the end hook, then the per-call handler, then share.exception_callback, and both handlers run if both are set. I keep all of that for a quiet call except the end hook. The shared handler may well do more than show a message, for instance react to a lost connection, and a caller that passes no handler of its own would otherwise lose the failure altogether. Being quiet is about the two hooks and nothing else.

Take queryPlayerScenePos with uuid 7, a success callback that records "pos", and hooks that record "start" and "end". Under the present lines a successful call records start, end, pos, and there is no way to get anything else. Afterwards the same call still records start, end, pos, because background is false and both helpers reduce to the old null checks. With background true it records only pos, since StartRpc and EndRpc both stop at their first condition.

For a failure, take reEnter with a handler that records "own" and a shared handler that records "shared". Now it gives start, end, own, shared. The default call gives the same sequence afterwards, because FailRpc runs EndRpc first and then the two handlers in the old order. With background true it gives own, shared. If the caller supplies no handler, the quiet call still gives shared.

Mixing the two kinds is the case that matters to a listener keeping a count. If an ordinary queryCombatInfoByAttr is outstanding while a quiet position query completes, the count goes to one at the ordinary start and stays there, whichever reply arrives first, until the ordinary call finishes. Today the position query would raise it to two and bring it back to one, and a listener with a plain on/off switch would go off while the ordinary call was still waiting.

Several comments go stale with this. The header says reply-expecting calls bracket the request with the hooks, which now needs its exception. The remark in reEnter about pairing should name the helpers and the shared value, the remark about failure order belongs with FailRpc, and the summary on reEnterCall should say the end hook is skipped for a background call. Nothing extra is passed to Set, so the choice stays on the calling side and the arguments sent are unaffected.

Tests should pin the recorded order for success and failure with the default, for each of the three methods, so the move into helpers is proven neutral. Then the same with background true, checking that neither hook is recorded while the result and both error handlers still arrive. One interleaved case, an ordinary call overlapping a quiet one, should show exactly one start and one end. A call naming background without an exception_callback is worth including too, since that is probably how most quiet callers will write it.

@@ -4,7 +4,8 @@
  * RoleSceneServlet.Process decodes the same method ids and field numbers and calls the abstract
  * handlers. Replies are saved at index 0 by the servlet and read back from index 0 in each Call
  * subclass's NotifyReady. Calls that expect a reply bracket the request with the shared
- * on_start_rpc and on_end_rpc hooks, and Init registers the factory that builds these proxies.
+ * on_start_rpc and on_end_rpc hooks unless the caller marks the call as background, and Init
+ * registers the factory that builds these proxies.
  */
 using System;
 using hcore;
@@ -49,24 +50,19 @@
     /// <summary>
     /// 重连接
     /// </summary>
-    public void reEnter(Callback callback, Callback<runtime_exception> exception_callback = null)
-    {
-        // on_start_rpc fires before the call is built; the success path in NotifyReady and the
-        // failure delegate each call on_end_rpc, so the two hooks stay paired.
-        if (share.on_start_rpc != null)
-            share.on_start_rpc(this);
+    /// <param name="background">true to raise neither on_start_rpc nor on_end_rpc for this call;
+    /// errors are still reported as usual</param>
+    public void reEnter(Callback callback, Callback<runtime_exception> exception_callback = null, bool background = false)
+    {
+        // StartRpc runs before the call is built; the success path in NotifyReady and the failure
+        // delegate each reach EndRpc with the same background value, so the two hooks stay paired.
+        StartRpc(background);
         reEnterCall call = new reEnterCall();
+        call.background = background;
         call.Init(reEnter_method.MethodId(), reEnter_method.OneWay(),
                         delegate(runtime_exception e)
                         {
-                            // Failure order is end hook, then the per-call handler, then the
-                            // shared handler; when both handlers are set, both run.
-                            if (share.on_end_rpc != null)
-                                share.on_end_rpc();
-                            if (exception_callback != null)
-                                exception_callback(e);
-                            if (share.exception_callback != null)
-                                share.exception_callback(e);
+                            FailRpc(background, exception_callback, e);
                         });
         call.onSuccess = callback;
         // reEnter carries no arguments, so zero fields are sent; the servlet's branch for method 2
@@ -83,20 +79,17 @@
     /// </summary>
     /// <param name="gameObjectId">使用者gameObjcetId</param>
     /// <param name="attrData">玩家属性数据</param>
-    public void queryCombatInfoByAttr(int gameObjectId, NetBuffer attrData, Callback<NetBuffer> callback, Callback<runtime_exception> exception_callback = null)
-    {
-        if (share.on_start_rpc != null)
-            share.on_start_rpc(this);
+    /// <param name="background">true to raise neither on_start_rpc nor on_end_rpc for this call;
+    /// errors are still reported as usual</param>
+    public void queryCombatInfoByAttr(int gameObjectId, NetBuffer attrData, Callback<NetBuffer> callback, Callback<runtime_exception> exception_callback = null, bool background = false)
+    {
+        StartRpc(background);
         queryCombatInfoByAttrCall call = new queryCombatInfoByAttrCall();
+        call.background = background;
         call.Init(queryCombatInfoByAttr_method.MethodId(), queryCombatInfoByAttr_method.OneWay(),
                         delegate(runtime_exception e)
                         {
-                            if (share.on_end_rpc != null)
-                                share.on_end_rpc();
-                            if (exception_callback != null)
-                                exception_callback(e);
-                            if (share.exception_callback != null)
-                                share.exception_callback(e);
+                            FailRpc(background, exception_callback, e);
                         });
         call.onSuccess = callback;
         call.SetCount(2);
@@ -111,20 +104,17 @@
     /// <summary>
     /// 查询玩家所在的场景坐标
     /// </summary>
-    public void queryPlayerScenePos(long uuid, Callback<Vector3f> callback, Callback<runtime_exception> exception_callback = null)
-    {
-        if (share.on_start_rpc != null)
-            share.on_start_rpc(this);
+    /// <param name="background">true to raise neither on_start_rpc nor on_end_rpc for this call;
+    /// errors are still reported as usual</param>
+    public void queryPlayerScenePos(long uuid, Callback<Vector3f> callback, Callback<runtime_exception> exception_callback = null, bool background = false)
+    {
+        StartRpc(background);
         queryPlayerScenePosCall call = new queryPlayerScenePosCall();
+        call.background = background;
         call.Init(queryPlayerScenePos_method.MethodId(), queryPlayerScenePos_method.OneWay(),
                         delegate(runtime_exception e)
                         {
-                            if (share.on_end_rpc != null)
-                                share.on_end_rpc();
-                            if (exception_callback != null)
-                                exception_callback(e);
-                            if (share.exception_callback != null)
-                                share.exception_callback(e);
+                            FailRpc(background, exception_callback, e);
                         });
         call.onSuccess = callback;
         call.SetCount(1);
@@ -146,17 +136,49 @@
     public static Method queryCombatInfoByAttr_method = new Method("queryCombatInfoByAttr", 3, false, 10000);
     public static Method queryPlayerScenePos_method = new Method("queryPlayerScenePos", 4, false, 10000);
 
+    /// <summary>
+    /// Raises the shared start hook, except for a background call.
+    /// </summary>
+    private void StartRpc(bool background)
+    {
+        if (!background && share.on_start_rpc != null)
+            share.on_start_rpc(this);
+    }
+
+    /// <summary>
+    /// Raises the shared end hook, except for a background call. It must get the same value that
+    /// StartRpc got, or the hooks no longer pair up.
+    /// </summary>
+    private static void EndRpc(bool background)
+    {
+        if (!background && share.on_end_rpc != null)
+            share.on_end_rpc();
+    }
+
+    /// <summary>
+    /// Failure order is end hook, then the per-call handler, then the shared handler; when both
+    /// handlers are set, both run, for a background call too.
+    /// </summary>
+    private static void FailRpc(bool background, Callback<runtime_exception> exception_callback, runtime_exception e)
+    {
+        EndRpc(background);
+        if (exception_callback != null)
+            exception_callback(e);
+        if (share.exception_callback != null)
+            share.exception_callback(e);
+    }
+
     public class reEnterCall : AsyncCall
     {
         public Callback onSuccess;
+        public bool background;
         /// <summary>
-        /// reEnter has no result to read, so success only runs the end hook and then the caller's
-        /// callback.
+        /// reEnter has no result to read, so success only runs the end hook, which a background
+        /// call skips, and then the caller's callback.
         /// </summary>
         override public void NotifyReady()
         {
-            if (share.on_end_rpc != null)
-                share.on_end_rpc();
+            EndRpc(background);
             if (onSuccess != null)
             {
                 onSuccess();
@@ -167,10 +189,10 @@
     public class queryCombatInfoByAttrCall : AsyncCall
     {
         public Callback<NetBuffer> onSuccess;
+        public bool background;
         override public void NotifyReady()
         {
-            if (share.on_end_rpc != null)
-                share.on_end_rpc();
+            EndRpc(background);
             if (onSuccess != null)
             {
                 // The reply value sits at index 0, where the servlet's Save put it.
@@ -183,10 +205,10 @@
     public class queryPlayerScenePosCall : AsyncCall
     {
         public Callback<Vector3f> onSuccess;
+        public bool background;
         override public void NotifyReady()
         {
-            if (share.on_end_rpc != null)
-                share.on_end_rpc();
+            EndRpc(background);
             if (onSuccess != null)
             {
                 // Read from index 0 like the other replies, matching the servlet's Save for method
